Resetting column settings only makes hidden columns visible again. A user who has resized or rearranged columns cannot get the default layout back in one step. Let callers ask for widths and positions to be restored too, while a plain reset keeps behaving as it does today.

Reset walks the rows of dv, writes 1 into columnstatus, ends each edit and then calls Save once. Its own comment says that widths, positions and aggregate functions keep their current values. So a user who has dragged columns around and squeezed some of them gets every column shown again, but still in the scrambled layout. The only way back is to set each width and position one at a time, and the header says SetWidth and SetPosition each write the view back, so that means many saves for one action.

Existing callers of Reset() probably rely on widths surviving, so I don't want to change what it does. I add an overload taking a flag, bLayout, and let Reset() pass false to it. One loop then serves both cases, and the single Save at the end still covers everything. Looping over SetWidth and SetPosition from outside would work too, but it would save twice per row.

For the defaults I use defaultWidth for the width and the row's own index for columnindex, since rows are addressed by their place in the view. Take a row at index 0 with columnstatus 0, columnwidth 120 and columnindex 4, and a defaultWidth of 50. Today Reset() leaves it at 1, 120 and 4, and it still does afterwards. Reset(true) leaves it at 1, 50 and 0. Aggregate functions stay out of it, because they are a calculation choice and not layout; the comments say so.

When dv is null both forms return without doing anything. Writing columnindex inside the loop assumes the view is not sorted on that column, which is probably so but still has to be checked, as a sorted view could reorder rows midway. If callers hold this object through an interface, that would need the same method before they can use it. A test should pin down that Reset() leaves a custom width and position alone, that Reset(true) restores both on every row, and that neither touches aggregatefunction.

@@ -5,6 +5,7 @@
  * Rows are addressed by their position in the view (nIndex), not by the stored columnindex value.
  * Save, Reset, SetWidth and SetPosition write the view back through UpdateRows. SetVisible and
  * SetAggregateFun only change the view, so a later Save is needed to persist them.
+ * Reset restores visibility alone, or widths and positions as well when asked to.
  */
 using System;
 using System.Data;
@@ -155,14 +156,28 @@
         //恢复默认
         public void Reset()
         {
+            // Only visibility is restored. Widths and positions keep their current values.
+            Reset(false);
+        }
+
+        //恢复默认，bLayout为true时同时恢复列宽和列位置
+        public void Reset(bool bLayout)
+        {
             if (dv == null)
                 return;
 
-            // Only visibility is restored. Widths, positions and aggregate functions keep their
-            // current values.
+            // Aggregate functions keep their current values in either case.
             for (int i = 0; i < dv.Count; i++)
             {
                 dv[i]["columnstatus"] = 1;
+
+                // The default layout is the default width, with each column at its own index.
+                if (bLayout)
+                {
+                    dv[i]["columnwidth"] = defaultWidth;
+                    dv[i]["columnindex"] = i;
+                }
+
                 dv[i].EndEdit();
             }
             Save();
